The error texts of the atom table say too little. A null name is reported as an empty one, and neither text says what a valid name needs. When the table is full, the error gives only that fact: not which name was refused, how many atoms there are, or what was using them up. Reword these errors so that null and empty are told apart and a full table names the refused name, the limit, the range and the most recently added name. Document the limit and both failures for callers too. Exception types and results stay as they are.

GetAtom can fail in two ways, and both say less than the code knows at that moment. The first check is String.IsNullOrEmpty(atomName), which lets two different mistakes into one branch, and that branch always says "The atom name is empty." The second failure is a new name arriving when FirstAtom + names.Count is above LastAtom, and its whole text is "The atom table is full." Whoever reads that in a log learns that something ran out, but neither for whom nor why.

The null case is simply misreported. With GetAtom(null) the present text says that the name is empty, so a developer looks for an empty string when the real cause is probably a field that was never set. With the new lines the same call says "The atom name is null. An atom needs a name of at least one character." GetAtom("") says "The atom name is empty." followed by the same second sentence. The second sentence states the rule, so the reader need not work out what would have been accepted.

The tempting move for null is ArgumentNullException, but I leave the type alone. The existing test asserts ArgumentException for GetAtom(""), and callers may tell exceptions apart by exact type for null as well. The need here is a truthful text, not a different contract. The parameter name "atomName" also stays as the second argument, so the platform still adds its own remark about the parameter to the message.

The full table deserves more care, because it is the harder failure to trace. The class summary gives the range as 0xC000 to 0xFFFF, which is 16384 atoms. Once names.Count is 16384, the sum is 0x10000, the comparison with LastAtom holds, and the next new name is refused. The name that meets the refusal may be quite innocent: it only came too late. If some code builds names from a counter, that code probably filled the table, and the last entry in names is a good hint at it. So the message carries both the refused name and the name added last.

Take a table filled by names ending in "Item 16384", followed by a request for "Clipboard". Today the exception reads "The atom table is full." and nothing else. With the new lines it reads: The atom table is full. The name "Clipboard" gets no atom, because all 16384 atoms from 0xC000 to 0xFFFF are taken. The name added last is "Item 16384". That points straight at the numbered names. Listing more entries would make the text unwieldy, and one is usually enough to show a pattern. Both messages for empty and full still begin with their old sentence, so anything that looks for that opening keeps matching.

The count and range come from FirstAtom and LastAtom rather than from digits typed into the message, so the text cannot drift from the check. I format with the invariant culture, which needs System.Globalization, so that the text does not depend on the machine's regional settings. The names are passed as arguments and are not part of the format string, so a name containing braces does no harm. I do not shorten long names: a cut name is harder to search for, and this exception should be rare.

Reading the last entry is safe where it happens. The text is only built in the branch where the table is full, so names holds at least one entry and names.Count - 1 is a valid index. The throw sits inside the section that GetAtom guards with its lock, and the comment on the helper says that the caller holds it. Both texts live in small private helpers, which keeps the checks in GetAtom as short as they are now. The conditions themselves do not move, and neither does the assignment of FirstAtom + names.Count to a new name.

The documentation should carry the same facts, because a good message only helps after the failure. The class summary gives the range but does not draw the consequence, so I add the limit of 16384 names and the advice to take names from a fixed set. GetAtom has only a summary; it gains its parameter, its result and both exceptions, including the point that a name which already has an atom is still answered when the table is full.

A test should pin the two name texts: null mentions null, empty mentions empty, and both stay exactly ArgumentException. It should check the start of the message or a contained part, since the platform appends the parameter name. The full table is awkward to test, because Instance is shared by the whole process and filling it would starve every later test that asks for a new name. That check belongs in a process of its own, and should look for the refused name, 16384, both bounds and the last name added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ellemex.Framework.SmmBasics
 {
@@ -7,6 +8,11 @@
     /// The process-wide atom table: each name gets one atom, counted from 0xC000 (the first
     /// atom based index) up to 0xFFFF.
     /// </summary>
+    /// <remarks>
+    /// The table holds 16384 names at most, and a name keeps its atom as long as the process
+    /// runs. Take the names from a fixed set; names built from changing data, such as a counter,
+    /// use up the table, and then no new name gets an atom.
+    /// </remarks>
     public sealed class Atoms
     {
         /// <summary>
@@ -40,11 +46,20 @@
         /// <summary>
         /// Returns the atom of the name, adding the name to the table when it is new.
         /// </summary>
+        /// <param name="atomName">The name to look up; it needs at least one character.</param>
+        /// <returns>
+        /// The atom based index, from <see cref="FirstAtom"/> to <see cref="LastAtom"/>.
+        /// </returns>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        /// <exception cref="SmmException">
+        /// The name is new and every atom of the table is taken. A name that already has an atom
+        /// is still answered.
+        /// </exception>
         public int GetAtom(string atomName)
         {
             if (String.IsNullOrEmpty(atomName))
             {
-                throw new ArgumentException("The atom name is empty.", "atomName");
+                throw new ArgumentException(DescribeMissingName(atomName), "atomName");
             }
 
             lock (syncRoot)
@@ -54,7 +69,7 @@
                 {
                     if (FirstAtom + names.Count > LastAtom)
                     {
-                        throw new SmmException("The atom table is full.");
+                        throw new SmmException(DescribeFullTable(atomName));
                     }
 
                     atom = FirstAtom + names.Count;
@@ -82,5 +97,32 @@
                 return instance.names[index];
             }
         }
+
+        /// <summary>
+        /// Returns the error text for a name that is null or empty.
+        /// </summary>
+        private static string DescribeMissingName(string atomName)
+        {
+            return atomName == null
+                ? "The atom name is null. An atom needs a name of at least one character."
+                : "The atom name is empty. An atom needs a name of at least one character.";
+        }
+
+        /// <summary>
+        /// Returns the error text for a new name that finds every atom taken. It includes the name
+        /// added last, which often shows what filled the table. The caller holds the lock.
+        /// </summary>
+        private string DescribeFullTable(string atomName)
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "The atom table is full. The name \"{0}\" gets no atom, because all {1} atoms " +
+                "from 0x{2:X4} to 0x{3:X4} are taken. The name added last is \"{4}\".",
+                atomName,
+                LastAtom - FirstAtom + 1,
+                FirstAtom,
+                LastAtom,
+                names[names.Count - 1]);
+        }
     }
 }
